Buffer.Read returns true even when the side it picked has just reached its end and buffered nothing. The comparators then take CurrentBufferSide.CurrentRow as a fresh row, so they see a stale row again, or null if rows were just released. A true result should always mean a new row was buffered. Exhaustion should be absorbed inside Read, by trying the other side or returning false.

Today Read picks a side: the one with fewer buffered rows, ties going to First, and only the live side once one is exhausted. It calls BufferSide.Read on that side and returns true. BufferSide.Read only learns that its provider is exhausted from a failed read, and that failed read adds no row and leaves CurrentRow as it was. Read still sets CurrentBufferSide to that side and returns true. The comment says so, but that does not make it right. Both comparators run `while (buffer.Read())` and compare the current side's CurrentRow with the other side's. After RemoveTillIndex that CurrentRow is null, and otherwise it is a row that was already processed. So the loop gets a round that is not a new row.

An example with no rows released: First yields a, b and Second yields x. The reads go First→a, Second→x, First→b, each returning true. Next, counts are 2/1, so Second is read, fails, and Read returns true with CurrentBufferSide = Second and CurrentRow still x. The call after that sees Second out of rows, reads First, fails, and returns true again with b. Only the sixth call returns false. So there are two extra true results. With the fix, the fourth call reads Second, finds it exhausted, tries First in the same call, finds it exhausted too, and returns false. If First still had a row c, that call would return true with CurrentBufferSide = First and CurrentRow = c.

The fix is to loop inside Read until a side actually yields a row or both sides are out. I move the side-selection rule into a small private method so the loop stays readable. The rule keeps the same outcomes: Second out picks First, First out picks Second, and otherwise Second wins only when it has strictly fewer rows. The loop runs at most twice. Each pass either returns or marks a side out of rows, and selection never picks an exhausted side while the other is live. I set CurrentBufferSide and OtherSide only on success, so a false result leaves them as they were. I compare sides with ReferenceEquals because BufferSide is a record with value equality. I could instead let callers check IsOutOfRows after every Read, but that pushes the same subtle check into every comparator. I could also make BufferSide.Read return a flag, but its void signature may be relied on elsewhere.

Edge cases: a side that is empty from the start now causes no spurious true. Both sides empty now returns false on the first call, where before it took three calls, because both failed reads happen within one call. Running the other side into a full buffer still throws the same "Buffer is full" exception, because that path is unchanged. The outcomes of the documented alternation (0/0 → First, 1/0 → Second, 1/1 → First) stay the same. I update the comment above Read to describe the new guarantee instead of the stale-row behaviour.

A test should pin down that, with providers of unequal length, the number of true results equals the total number of rows. It should also check that after each true result CurrentBufferSide.CurrentRow is the row just produced, and never null or repeated. The comparators' leftover handling after the loop probably relies only on IsOutOfRows and the buffered Rows, which this change does not touch, but that still has to be checked.

@@ -25,50 +25,44 @@
     {
         // The side with fewer buffered rows is read, with ties going to First: counts 0/0 read
         // First, 1/0 read Second, 1/1 read First. Once one side is exhausted, only the other is
-        // read. True means a read was attempted; that side may just have hit its end, which leaves
-        // CurrentRow unchanged and IsOutOfRows set.
-        if (First.IsOutOfRows && Second.IsOutOfRows)
+        // read. If the chosen side turns out to be at its end, the other side is tried in the same
+        // call, so true always means CurrentBufferSide has just buffered a new CurrentRow.
+        while (!(First.IsOutOfRows && Second.IsOutOfRows))
         {
-            return false;
+            var side = SelectSideToRead();
+            side.Read();
+            if (side.IsOutOfRows)
+            {
+                continue;
+            }
+
+            CurrentBufferSide = side;
+            OtherSide = ReferenceEquals(side, First) ? Second : First;
+            return true;
         }
 
-        if (Second.IsOutOfRows)
-        {
-            First.Read();
-            CurrentBufferSide = First;
-            OtherSide = Second;
-        } 
-        else if (First.IsOutOfRows)
-        {
-            Second.Read();
-            CurrentBufferSide = Second;
-            OtherSide = First;
-        }
-        else if (First.Count < Second.Count)
-        {
-            First.Read();
-            CurrentBufferSide = First;
-            OtherSide = Second;
-        }
-        else if (Second.Count < First.Count)
-        {
-            Second.Read();
-            CurrentBufferSide = Second;
-            OtherSide = First;
-        }
-        else
-        {
-            First.Read();
-            CurrentBufferSide = First;
-            OtherSide = Second;
-        }
-        return true;
+        return false;
     }
 
     public Buffer(Provider firstProvider, Provider secondProvider)
     {
         this.First = new BufferSide(firstProvider);
         this.Second = new BufferSide(secondProvider);
+    }
+
+    private BufferSide SelectSideToRead()
+    {
+        if (Second.IsOutOfRows)
+        {
+            return First;
+        }
+
+        if (First.IsOutOfRows)
+        {
+            return Second;
+        }
+
+        return Second.Count < First.Count ? Second : First;
     }
 
     public override string ToString()
